Conversion only works when the stream supplied by the caller can seek. If a caller hands back a forward-only stream, such as a network or compression stream, the document is written into it and the job then fails on the stream's length, so the report callback never runs. Forward-only streams should be accepted for both whole-document and page-by-page conversion. The supplied stream must receive the complete output before the callback runs, and the callback must still get a readable stream positioned at the start. Cancellation should also be honoured while output is being sent to such a stream. Seekable streams must behave exactly as today.

Both conversion paths treat the stream from `provideSaveStream` as three things at once: the place the subclass writes to, the source of the length given to `Metered.ReportQuantity`, and the stream the `report` callback reads. The second and third roles need `Length` and `Seek`, and the comment in `Convert` says so outright. A caller who wants to send output straight to a socket or through a compressor has only a forward-only stream to offer, and that stream can fill just the first role.

Take a forward-only stream and a document whose output is 40,000 bytes. Under the present lines `WriteOutput` may well succeed, and all 40,000 bytes go out. Then `target.Length` is evaluated, and a forward-only stream normally throws `NotSupportedException` there. Neither `Metered.ReportQuantity` nor `report` is reached, so the caller sees a failure after the bytes have already left. `ConvertPage` has the same sequence, so the first page that gets such a stream fails in the same way.

The cause is that one variable serves both as the caller's destination and as the working stream, so I separate the two. `saveStream` is what the provider returned and is what the `using` block disposes. `target` is what the subclass writes to, what is measured and what is reported. When `saveStream.CanSeek` is true the two are the same object. Otherwise `target` is a `MemoryStream`, and its content is copied to `saveStream` once the writing is finished.

The simplest alternative is to skip the length and the rewind when the stream cannot seek. That would leave the quantity unreported and give the callback a stream it cannot read, so the callback would lose its purpose. A counting wrapper around the caller's stream would solve the length but still not the reading. Buffering covers both needs, and it also gives the savers a seekable stream to write to, which some document formats probably require. The price is that the whole output, or one page of it, is held in memory, and I pay that only for streams that fail today.

I also considered fixing this in the subclasses, since each of them receives the stream in `WriteOutput` or `WriteOutputPage`. There are many of them, for instance `VcfSpreadsheetConverter` and `PdfConverter2`, and the failing `Length` and `Seek` calls are not theirs. Keeping the choice in the base class means their signatures and the stream type they receive stay the same. `Convert` for whole documents is virtual, so any subclass that overrides it with its own stream handling still has to be checked separately.

With the new lines, the same 40,000 bytes go into the buffer first. `Metered.ReportQuantity` receives 40,000 from the same call at the same point, directly after the writing. `DeliverOutput` then rewinds the buffer and sends chunks of 16,384, 16,384 and 7,232 bytes to `saveStream`, flushes it and rewinds the buffer again. The callback gets a context whose stream is at position 0 and holds the full output. For a seekable stream, `DeliverOutput` does the one `Seek` that exists today and returns, so the caller's own stream is reported as before.

Delivery comes before the callback on purpose. A caller may use `report` as the signal that a document or page is ready, and at that moment the destination should already hold all of it. The flush belongs to the same promise, because a buffering destination could otherwise keep the last bytes until it is disposed, which happens only after `report` returns. One consequence needs documenting: for a forward-only destination, the stream in the context is not the object the provider returned. A callback that copies it into that destination would send the output twice, so the summaries of both public methods mention the copy.

Cancellation needs a decision, because sending to a slow destination can take a while. A plain `CopyTo` would ignore the token until everything had gone out, so I copy in a loop and check the token before each chunk is written. A run cancelled at that point leaves a partial destination and does not call `report`. The quantity has been reported by then, since the conversion itself is complete. The comment in `Convert` claiming that cancellation is checked only at the start becomes false, so it has to change along with the code.

Empty output needs no special case. The loop body never runs, the destination is flushed, and the callback receives an empty stream. The buffer itself needs no `using`, because a `MemoryStream` holds no unmanaged resource. The caller's stream remains in the `using` statement and is still disposed when conversion or delivery throws.

Tests should use a stream wrapper whose `CanSeek` is false and whose `Length` and `Seek` throw. For both conversion paths they should check that the wrapper holds the complete bytes when `report` is called, and that the reported stream starts at position 0 with equal content. An output larger than 16,384 bytes covers the chunk boundary, and cancelling from the wrapper's first `Write` should prevent the second one. For a seekable stream, the test should assert that the context carries the very object the provider returned.

@@ -3,8 +3,9 @@
  * page. The constructor stores the converter options and the two settings read from them. Each
  * Convert path then asks the caller for a target stream and lets the subclass fill it through
  * WriteOutput or WriteOutputPage. It then reports the stream length to Metered, rewinds the stream
- * and passes it to the report callback. Page numbers come from PagedOptionsReader reading the
- * stored options.
+ * and passes it to the report callback. A target stream that cannot seek is served through a
+ * memory buffer, which is copied to it before the callback runs. Page numbers come from
+ * PagedOptionsReader reading the stored options.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,27 @@
 {
     #region Public methods
     /// <summary>
-    /// Converts all pages
+    /// Converts all pages. The provided stream may be forward-only: it then receives the complete
+    /// output before report is called, and report reads a buffered copy instead.
     /// </summary>
     /// <param name="documentInfo">Source document info</param>
     /// <param name="provideSaveStream">Target stream provider</param>
     public virtual void Convert(IConvertibleDocument documentInfo, Func<SaveContext, Stream> provideSaveStream, Action<ConvertedContext> report, CancellationToken cancellationToken = default(CancellationToken))
     {
-        // Cancellation is checked only here, before the stream is requested; later checks depend
-        // on WriteOutput, which receives the token.
+        // Cancellation is checked here, before the stream is requested, and again while buffered
+        // output is delivered; checks in between depend on WriteOutput, which receives the token.
         cancellationToken.ThrowIfCancellationRequested();
 
         // The stream is disposed when this block ends, so the report callback must finish reading
         // it before it returns.
-        using (var target = provideSaveStream(new SaveContext(GetSource().GetSourceDocumentId(), GetSource().GetSourceType(), GetSource().GetTargetType())))
-        {
+        using (var saveStream = provideSaveStream(new SaveContext(GetSource().GetSourceDocumentId(), GetSource().GetSourceType(), GetSource().GetTargetType())))
+        {
+            var target = SelectWriteTarget(saveStream);
             WriteOutput(documentInfo, target, cancellationToken);
-            // Length is read after writing, so the provided stream must support Length and, for
-            // the rewind below, Seek.
+            // Length is read after writing; SelectWriteTarget ensures that target can seek.
             Metered.ReportQuantity(target.Length);
 
-            target.Seek(0, SeekOrigin.Begin);
+            DeliverOutput(target, saveStream, cancellationToken);
             var doc = new ConvertedContext(GetSource().GetSourceDocumentId(),
                 GetSource().GetSourceType(),
                 GetSource().GetTargetType(), target);
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Converts the requested pages one by one
+    /// Converts the requested pages one by one. A provided stream may be forward-only: it then
+    /// receives the complete page before report is called, and report reads a buffered copy instead.
     /// </summary>
     /// <param name="documentInfo">Source document info</param>
     /// <param name="provideSaveStream">Target stream provider</param>
@@ -167,6 +170,41 @@
         return Math.Min(PagedOptionsReader.GetPagesCount(GetQuavaLioptions()), remaining);
     }
 
+    /// <summary>
+    /// Returns the stream that a subclass writes to: the provided one if it can seek, otherwise a
+    /// memory buffer whose content DeliverOutput copies to the provided stream.
+    /// </summary>
+    private static Stream SelectWriteTarget(Stream saveStream)
+    {
+        if (saveStream.CanSeek)
+            return saveStream;
+
+        return new MemoryStream();
+    }
+
+    /// <summary>
+    /// Leaves target at its start for the report callback. If target is a buffer, its content is
+    /// first copied to saveStream, with a cancellation check before each chunk.
+    /// </summary>
+    private static void DeliverOutput(Stream target, Stream saveStream, CancellationToken cancellationToken)
+    {
+        target.Seek(0, SeekOrigin.Begin);
+        if (ReferenceEquals(target, saveStream))
+            return;
+
+        var buffer = new byte[16384];
+        int read;
+        while ((read = target.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            saveStream.Write(buffer, 0, read);
+        }
+
+        // Flushed here because saveStream is disposed only after the report callback returns.
+        saveStream.Flush();
+        target.Seek(0, SeekOrigin.Begin);
+    }
+
     protected byte[] ReadAllBytes(Stream input)
     {
         // Copies from the current position to the end in 16 KB chunks. The input is left open, and
@@ -189,12 +227,13 @@
         // Checked before every page, so cancellation stops the run between pages.
         cancellationToken.ThrowIfCancellationRequested();
 
-        using (var target = provideSaveStream(new SavePageContext(GetSource().GetSourceDocumentId(), GetSource().GetSourceType(), pageNumber, GetSource().GetTargetType())))
-        {
+        using (var saveStream = provideSaveStream(new SavePageContext(GetSource().GetSourceDocumentId(), GetSource().GetSourceType(), pageNumber, GetSource().GetTargetType())))
+        {
+            var target = SelectWriteTarget(saveStream);
             WriteOutputPage(documentInfo, target, index, cancellationToken);
             Metered.ReportQuantity(target.Length);
 
-            target.Seek(0, SeekOrigin.Begin);
+            DeliverOutput(target, saveStream, cancellationToken);
             var page = new ConvertedPageContext(GetSource().GetSourceDocumentId(),
                 GetSource().GetSourceType(), pageNumber,
                 GetSource().GetTargetType(), target);
